When loading game data goes wrong, the log gives almost nothing to work with. A corrupt template file surfaces as a bare deserialization exception that says neither which template nor which file was being read. An unknown language type, a template type that is skipped and a table that comes back empty all pass in silence. Please make the log show when a load starts and for which language, how long the tables took, which template and file failed and at what point, and those three silent cases. Results, load order and the exceptions callers receive must stay as they are.

The only message the load sequence writes today is the green "all data loaded" line, and it appears only when everything has worked. That is the case where I need the log least. When startup fails, what I want to know is which template type was being read, from which path, and whether the file could not be opened or could not be understood.

The core of the gap is in load. It opens the file and hands the stream to BinaryFormatter with no handling around either call. A missing file is tolerable, because the exception from File.Open normally mentions the path. A damaged file is much worse: the formatter sees only a stream, so its SerializationException speaks about stream contents and knows nothing of the template type or the file name. The cast to Dictionary<int, BaseTemplate> has the same problem, since an InvalidCastException names the types involved but no file.

Take HeroTemplate with a file of zero bytes. Under the present lines File.Open succeeds, Deserialize throws, and the exception travels up with no mention of HeroTemplate. Under the new lines the same exception leaves load, but an error comes first that reads "template load: HeroTemplate failed to deserialize", followed by the path, "(0 bytes)", and the exception's type name and message. The size is worth having because it separates an empty or truncated download from a full-sized file with bad contents.

If that file is absent instead, the step is still "open" when the exception arrives, and the size part reads "missing". File.Exists also returns false when the path cannot be accessed, so "missing" can occasionally mean unreadable. The exception type at the end of the message settles which it is.

I log and rethrow with a bare throw rather than return false. Returning false looks tempting, because loadAllTemplateFromSerialFile already combines results with &= and would carry on to the next type. But load never returns false now, and turning an exception into a quiet false would change what every caller of loadAll experiences. Game code calls it both forced and unforced, and the data tests call load directly and assert true. Wrapping the error in a new exception type would also break anyone catching the current one. Logging beside the throw gives the information without touching that contract.

The comment in the loop needs care for the same reason. It says every type is tried after a failure, which holds for a false result but not for an exception. I reword it to say so, because someone reading the new error line will want to know whether later types were attempted. They were not, and the timing summary after the loop is therefore absent too; the error from load is the last word on that run. When the loop does finish, one line gives the number of types handled, the elapsed milliseconds and the combined result. I prefer that to a success line per type, which would flood the startup log.

Two quieter outcomes in load also deserve a warning. A type whose manager is null returns true without reading anything, so the summary counts it as handled although no table was loaded; the warning names it. A file that deserializes to a dictionary with no entries is accepted as well, and the trouble would probably show up only later as failed lookups. I warn with the type and path and still assign the dictionary, since an empty table may be legitimate.

SetReadLanguageFileName has its own silent path. With language type 4, none of the branches match and the three localized file names keep whatever they held. If Thai names were set before, the game goes on reading the Thai files; if nothing was set, the names are probably null and the paths built from them lack a file name. The new else branch warns with the language type and the three retained names, printing "(none)" for a null one. I do not choose a default language there, because that would alter which files are read.

The start line in loadAll sits after the early return, so it is written only when work is really about to happen, and it records the forced flag and the language type. Repeated unforced calls after a successful load stay silent. For timing I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with Unity's class.

One thing I leave alone: the stream is not closed when Deserialize throws, so a quick retry may fail at the open step instead. The step in the message makes that recognisable. A test should feed load a zero-byte file and check that a SerializationException still escapes and that the logged error contains the type name, the path and "deserialize". Others should cover a missing file, an empty dictionary that still returns true, and an unknown language type that keeps the previous names.

@@ -32,7 +32,7 @@
     public static void SetReadLanguageFileName()
     {
         // Language types 1, 2 and 3 choose suffixed files; any other value leaves the previous
-        // names in place.
+        // names in place and logs a warning.
         if (SanguoPlayer.getPlayerLanguageType == 1)
         {
             cutscenefilename = "CutSceneActionTemplate_CN";
@@ -50,6 +50,12 @@
             cutscenefilename = "CutSceneActionTemplate_TH";
             talkfilename = "TalkTemplate_TH";
             answerfilename = "AnswerTemplate_TH";
+        }
+        else
+        {
+            Debug.LogWarning("template load: unknown language type " + SanguoPlayer.getPlayerLanguageType
+                + ", keeping file names " + (cutscenefilename ?? "(none)")
+                + ", " + (talkfilename ?? "(none)") + ", " + (answerfilename ?? "(none)"));
         }
     }
 
@@ -164,6 +170,9 @@
             return;
         }
 
+        Debug.Log("template load: start, forced: " + forceReload
+            + ", language type: " + SanguoPlayer.getPlayerLanguageType);
+
         //初始化语言包
         loadLanguage();
         //初始化模板集合类型函数
@@ -200,13 +209,16 @@
     private static bool loadAllTemplateFromSerialFile()
     {
         bool result = true;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < templateTypeList.Count; ++i)
         {
             bool success = load(templateTypeList[i]);
-            // The &= keeps the loop going after a failure, so every type is tried and the result
-            // is true only when all succeed.
+            // The &= keeps the loop going after a false result, and the total is true only when
+            // all succeed. An exception from load ends the loop; load logs the type and file first.
             result &= success;
         }
+        Debug.Log("template load: " + templateTypeList.Count + " types handled in "
+            + watch.ElapsedMilliseconds + " ms, result: " + result);
         return result;
     }
     
@@ -279,19 +291,41 @@
         // template type.
         FieldInfo mgrFI = type.GetField("manager");
         sourceObj = (Dictionary<int, BaseTemplate>)mgrFI.GetValue(null);
-        // A type whose manager is null is skipped and counted as a success.
+        // A type whose manager is null is skipped with a warning and counted as a success.
         if (sourceObj == null)
         {
+            Debug.LogWarning("template load: " + type + " skipped, its manager is null");
             return true;
         }
 
-        // File.Open with FileMode.Open throws if the file does not exist; no false result is ever
-        // returned.
-        FileStream file = File.Open(getSerialFilePathInUserFolder(type), FileMode.Open);
-
+        string path = getSerialFilePathInUserFolder(type);
+        // Tells the error log below which call failed.
+        string step = "open";
+        FileStream file;
+        try
+        {
+            // File.Open with FileMode.Open throws if the file does not exist; no false result is
+            // ever returned.
+            file = File.Open(path, FileMode.Open);
+            step = "deserialize";
+            sourceObj = (Dictionary<int, BaseTemplate>)bf.Deserialize(file);
+        }
+        catch (Exception e)
+        {
+            // A deserialize error names neither the type nor the file, so both are logged here
+            // and the same exception goes on to the caller.
+            string size = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
+            Debug.LogError("template load: " + type + " failed to " + step + " " + path
+                + " (" + size + "): " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+
+        if (sourceObj.Count == 0)
+        {
+            Debug.LogWarning("template load: " + type + " has no entries, file: " + path);
+        }
         // The deserialized dictionary replaces the type's manager object instead of adding to the
         // old one.
-        sourceObj = (Dictionary<int, BaseTemplate>)bf.Deserialize(file);
         mgrFI.SetValue(null, sourceObj);
 
         file.Close();
